The rules for turning a server reply into an opponent profile are written out twice, once for looking up a single opponent and once for the opponent search. That includes the single attack phase cap for bots, and only a comment keeps the two in step. The search also states its tutorial opponent condition twice and buries the status matching inside its loop. Each of these rules should live in one place, so that a later change cannot reach one path and miss the other. Requests, callback results and the order in which profile data is applied must stay as they are.

GetProfile and the opponent loop in FindOpponents do the same job on the same kind of data. Each creates an OpponentProfile, calls LoadData with the server object, sets MaxAttackPhase to 1 when IsBot is true, and finishes with LoadAdvanceData on ConfigManager.propertiesData. The only real difference is that the search also applies a status entry in between.

What links the two copies today is a remark in GetProfile saying that FindOpponents applies the same rule. That is a weak link. If somebody gives bots a second phase, or inserts another step before LoadAdvanceData, they have to notice the remark and repeat the work. Missing it would give an opponent one cap when found by search and another when looked up by id, and nothing would fail loudly.

The second repetition is the tutorial condition. FindOpponents tests IsFTUECompleted together with the FindFTUEOpponentCalled key to pick the event key, and then tests exactly the same pair after a successful reply to decide whether to write that key. The two tests have to agree, or the tutorial event could be sent without ever being marked as done.

I want one private method that builds a profile, one that finds the status entry for an opponent, and one that answers whether the tutorial search is still outstanding. The public signatures stay untouched. OpponentPanel and BattleLogPanel call GetProfile, and BattleGroundScreenManager calls FindOpponents, so those three should compile and behave as they do now.

The order inside the builder is the part I have to respect. The bot cap and the status values are both in place before LoadAdvanceData runs, and the existing comment makes a point of that for the cap. I do not know that LoadAdvanceData reads CurrentPhase, but it may, so returning a finished profile and applying the status afterwards in the search loop would be a risk for no gain. The builder therefore takes the status list and applies the match itself, between the cap and the advance data.

The status lookup also has to come after LoadData, because it compares opponentId with profile.PlayerId, and that is presumably only filled once the profile data is loaded. This is why I pass the list into the builder instead of asking the loop to find the entry first. The loop would otherwise need to read the player id out of the raw data under a key that this code never mentions.

GetProfile has no status list to hand over. Making the parameter nullable and skipping the scan on null is tempting, but it would alter the search path. Today a missing opponentsStatus list that came back as null would throw as soon as the loop reads Count for the first opponent. A tolerant builder would quietly hide that. So GetProfile passes an empty list, and a null list still throws when the lookup enumerates it.

Take a search reply with a bot whose PlayerId is "b7" and two status entries: one for "p1" with currentPhase 2, and one for "b7" with currentPhase 1 and lastAttackTimeTick 500. The present loop sets MaxAttackPhase to 1, skips index 0, matches index 1, sets CurrentPhase to 1 and LastAttackTimeTick to 500, breaks, and then loads the advance data. With the builder, the cap is again 1, the lookup returns the second entry, the same two values are assigned, and the advance data is loaded last.

Now take GetProfile for the same bot. At present MaxAttackPhase becomes 1, neither CurrentPhase nor LastAttackTimeTick is assigned here, and LoadAdvanceData follows. With an empty list the lookup returns null, the status block is skipped, and the same calls happen in the same order. The one extra step is a read of PlayerId, which is probably a plain property and has no effect on the result.

Several matching details need to survive. If the list holds two entries for one opponent, the present loop stops at the first, and returning from the lookup on the first match does the same. An entry without lastAttackTimeTick still assigns only the phase. An entry without currentPhase still fails on Value, as it does today. Duplicate player ids are still caught by profiles.Add, which stays in the loop after the profile is built.

For the tutorial condition, I could store the first answer in a local and reuse it inside the reply handler. That would be shorter, but it is not the same behaviour. The reply arrives later, and by then the tutorial may have been completed or another reply may have written the key. Asking again at that moment is what the code does now, so I call the shared method in both places and note in its comment that it is evaluated afresh for each reply.

In values: with IsFTUECompleted false and no FindFTUEOpponentCalled key, the condition is true, so the event key becomes FindFTUEOpponent, and a successful reply writes the key as 1. On the next search the key exists, the condition is false, and the assignment is skipped. Both calls of the shared method give exactly these answers, because its body is the same expression.

Once the builder owns the profile, the local in GetProfile that starts as null loses its purpose. It exists only so that the error branch can hand null to the callback and the success branch can fill it in. Passing null directly on a server error says that plainly, and the callback receives what it receives today. The remark about FindOpponents applying the same rule goes too, since there is no longer a second rule to point at.

A test should pin the behaviour through the public methods, since the new ones are private. The useful cases are a bot returned by both paths with a cap of 1, an opponent whose status sits second in the list, an opponent with no status at all, and duplicate status entries where the first wins. For the tutorial, two successive successful searches should use the tutorial event once and the normal event after that. These probably need a stand-in for the server replies, which is worth checking before anyone writes them.

@@ -54,7 +54,6 @@
     /// </summary>
     public static void GetProfile(string playerId, Action<OpponentProfile> callback)
     {
-        OpponentProfile profile = null;
         if (GS.Available && GS.Authenticated)
         {
             new LogEventRequest().SetEventKey("GetPvPProfile").SetEventAttribute("playerID", playerId)
@@ -63,21 +62,13 @@
                 if (response.HasErrors)
                 {
                     Debug.Log(response.Errors.JSON);
-                    callback(profile);
+                    callback(null);
                 }
                 else
                 {
-                    profile = new OpponentProfile();
                     GSData profileData = response.ScriptData.GetGSData("profile");
-                    profile.LoadData(profileData);
-                    // Bots are capped at a single attack phase, and this is set before
-                    // LoadAdvanceData runs. FindOpponents applies the same rule.
-                    if (profile.IsBot)
-                    {
-                        profile.MaxAttackPhase = 1;
-                    }
-                    profile.LoadAdvanceData(ConfigManager.propertiesData);
-                    callback(profile);
+                    // No status list is read here, so an empty one is passed.
+                    callback(CreateOpponentProfile(profileData, new List<GSData>()));
                 }
             });
         }
@@ -299,7 +290,7 @@
         // Until the tutorial is done, the first search uses the tutorial opponent event. The flag
         // written after a successful reply switches later calls back to the normal event, while a
         // failed call leaves the flag unset so the next search tries the tutorial event again.
-        if (!FTUEConfigManager.Instance.IsFTUECompleted && !ServerPlayerPref.HasKey("FindFTUEOpponentCalled"))
+        if (IsFTUEOpponentSearchPending())
         {
             eventKey = "FindFTUEOpponent";
         }
@@ -319,7 +310,7 @@
                 }
                 else
                 {
-                    if (!FTUEConfigManager.Instance.IsFTUECompleted && !ServerPlayerPref.HasKey("FindFTUEOpponentCalled"))
+                    if (IsFTUEOpponentSearchPending())
                     {
                         ServerPlayerPref.SetInt("FindFTUEOpponentCalled", 1);
                     }
@@ -328,28 +319,7 @@
                     List<GSData> statusDataList = response.ScriptData.GetGSDataList("opponentsStatus");
                     foreach (GSData data in profileDataList)
                     {
-                        OpponentProfile profile = new OpponentProfile();
-                        profile.LoadData(data);
-                        if (profile.IsBot)
-                        {
-                            profile.MaxAttackPhase = 1;
-                        }
-                        // A linear scan matches each opponent to its status by opponentId and
-                        // stops at the first match. Opponents with no status entry keep
-                        // OpponentProfile's default phase and last attack time.
-                        for (int i = 0; i < statusDataList.Count; i++)
-                        {
-                            if (statusDataList[i].GetString("opponentId") == profile.PlayerId)
-                            {
-                                profile.CurrentPhase = statusDataList[i].GetInt("currentPhase").Value;
-                                if (statusDataList[i].ContainsKey("lastAttackTimeTick"))
-                                {
-                                    profile.LastAttackTimeTick = statusDataList[i].GetLong("lastAttackTimeTick").Value;
-                                }
-                                break;
-                            }
-                        }
-                        profile.LoadAdvanceData(ConfigManager.propertiesData);
+                        OpponentProfile profile = CreateOpponentProfile(data, statusDataList);
                         // Add throws if the server returns the same PlayerId twice.
                         profiles.Add(profile.PlayerId, profile);
                     }
@@ -357,6 +327,57 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// True until the tutorial is done or a tutorial opponent search has succeeded. The answer can
+    /// change between a request and its reply, so it is evaluated afresh on every call.
+    /// </summary>
+    private static bool IsFTUEOpponentSearchPending()
+    {
+        return !FTUEConfigManager.Instance.IsFTUECompleted && !ServerPlayerPref.HasKey("FindFTUEOpponentCalled");
+    }
+
+    /// <summary>
+    /// Builds an opponent from the server's profile object and its entry in the status list, if
+    /// there is one. LoadAdvanceData runs last, after the bot cap and the status are applied.
+    /// </summary>
+    private static OpponentProfile CreateOpponentProfile(GSData profileData, List<GSData> statusDataList)
+    {
+        OpponentProfile profile = new OpponentProfile();
+        profile.LoadData(profileData);
+        // Bots are capped at a single attack phase.
+        if (profile.IsBot)
+        {
+            profile.MaxAttackPhase = 1;
+        }
+        // Without a status entry the phase and last attack time are left as they are.
+        GSData statusData = FindOpponentStatus(statusDataList, profile.PlayerId);
+        if (statusData != null)
+        {
+            profile.CurrentPhase = statusData.GetInt("currentPhase").Value;
+            if (statusData.ContainsKey("lastAttackTimeTick"))
+            {
+                profile.LastAttackTimeTick = statusData.GetLong("lastAttackTimeTick").Value;
+            }
+        }
+        profile.LoadAdvanceData(ConfigManager.propertiesData);
+        return profile;
+    }
+
+    /// <summary>
+    /// Returns the first status entry whose opponentId matches, or null when there is none.
+    /// </summary>
+    private static GSData FindOpponentStatus(List<GSData> statusDataList, string opponentId)
+    {
+        foreach (GSData statusData in statusDataList)
+        {
+            if (statusData.GetString("opponentId") == opponentId)
+            {
+                return statusData;
+            }
+        }
+        return null;
     }
 
     /// <summary>
